Cancel on the wait form does nothing useful once a camera has been started. With one selected camera that has several fields of view, the usual heavy case, the cancel request is never looked at again and every view is built. The progress bar is no help either: it is already full before the first view exists. Cancelling should take effect before the next field of view, and the bar should advance as views are completed. Views already finished should be kept, the started camera's show-field-of-view values should still be written, and skipped cameras should still count as progress.

The loop over the selected elements reads `locker.IsCanceled` once, at the top, before anything is done for that element. After that the inner loop over `axisCamera.FOV` runs to its end without looking at the flag again. The comment above the check says so openly: the element already started is always finished. That is a fair rule when an element is a small unit of work, but here one element stands for as many 3D views as the camera has fields of view.

The worst case is also the simplest one. If exactly one camera is selected, the flag is read once, right after the locker and the maximum have been sent to the wait form. The user has had practically no time to press anything by then. Any later press sets a flag that nobody reads before all the views are built, so for a single camera the cancel is offered but has no effect.

The progress bar has the same root cause. Its maximum is `Pridador.Count`, and `i` is incremented and sent as the progress before the first view of the camera is made. The bar therefore measures cameras started, not work done, and it stands still for the whole time the views of one camera are being built.

Take one camera with three fields of view. Today the maximum is 1 and the only progress value sent is 1, so the bar is full at once and stays full through three view builds. If the user cancels during the first build, the second and third still follow. With the new lines the maximum is 100, the bar starts at 0 and moves to 33, 66 and 100 as each view is finished, and a cancel during the first build stops the work before the second, with the bar at 33.

A mixed selection shows the other half. Take two cameras, the first valid with four fields of view and the second not valid. Today the bar receives 1 and then 2 out of 2. Under the new lines the maximum is 200; the first camera takes it through 0, 25, 50, 75 and 100, and the second, which is skipped, takes it straight to 200. Skipped cameras keep advancing the bar, as they do now.

The obvious alternative for the bar is to count all fields of view up front and use that total as the maximum. I decide against it because the number is only known once an `AxisCamera` has been constructed, and that happens after `HelperFunctions.ShowFieldOfView` has been called for the same element. Constructing every camera in advance would change that order, and I cannot rule out that the order matters. Raising the maximum as cameras are discovered would be worse still, since the bar would jump backwards.

So I give every selected camera an equal share, `ProgressStepsPerCamera`, set to 100, and divide that share over the camera's own views. Only the count of the current camera is needed, and it is available at the point where progress is first reported. Integer division loses a little on the way, as in 33 and 66, but the last view always yields the full share because finished views then equal the view count. The values never decrease within a camera or from one camera to the next.

A camera that is not valid, or has no fields of view, reports a view count of zero, and `ReportProgress` treats that as the whole share being done. This also keeps the division away from a zero divisor. I only read `FOV.Count` when `Valid` is true, because a camera that failed validation probably has no dependable list of fields of view.

For the cancel itself, the natural place to read the flag is before each field of view. I do not look at it inside `Create3Dview`: a view abandoned halfway could be left without its crop box or its lock, and it is the finished views that are worth keeping. One view is the smallest unit that makes sense to complete, so the user waits for at most the view in progress.

What happens to the views already built for the interrupted camera is a real choice. I keep them. When a cancel arrives between two cameras today, the loop simply breaks and nothing is undone for the earlier ones, so discarding the views of a half-finished camera would make the outcome depend on when the button is pressed. Keeping them also means they stay in `viewstwoD`, so whatever is done with that list afterwards covers them too.

The show-field-of-view values need a decision as well. They are read before any view is made and set in a `SubTransaction` after the camera's views. I let an interrupted camera fall through to that step instead of jumping out of both loops. If the helper touches those parameters while reading them, which I think is possible, skipping the step would leave the camera in a halfway state. This holds even if the cancel lands just before the camera's first view. The next turn of the outer loop then reads the flag at the top and stops, so no second flag is needed.

The loop over the fields of view now has three ways to end: all views built, one view failed, or the user cancelled. I move it into its own method, `CreateViewsForCamera`, so that those endings sit together and `Execute` only has to react to a failure. A cancel returns Succeeded and a failed view returns Failed. `Execute` still closes the wait form and returns Failed in that case. `lastView` is passed by reference because a cancel before a camera's first view must leave the last view of the previous camera in place.

One thing still has to be checked outside these lines: how the wait form uses the numbers it receives. If it only sets the maximum and position of a bar, the larger values are fine. If it also prints them as text, a user would read 33 of 100 where it used to say 1 of 1, and that label would want a look. The progress text sent from here is still the camera name.

A test should pin down the cancel with a single camera of three fields of view: setting the flag after the first view must leave exactly one view, a Succeeded result, and the show-field-of-view parameters written. A second case should cancel before the first view of a second camera and expect the first camera's last view to remain the last view. For the bar, I would check the sequences 0, 33, 66, 100 for three views and an immediate full share for a skipped camera, including one that comes last in the selection.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Revit external command that, for each selected element, builds or reuses one locked
  * perspective 3D view per field of view of the camera it wraps. Execute drives the loop inside one
- * manual Transaction and reports progress to a wait form that shares a Locker object for
- * cancellation. Create3Dview does the work for each view and tags it with an extensible-storage
+ * manual Transaction and hands each camera to CreateViewsForCamera, which moves the bar of a wait
+ * form after every view and, through a shared Locker object, honours a cancel between two fields
+ * of view. Create3Dview does the work for each view and tags it with an extensible-storage
  * entity holding the camera element id and the field-of-view id. CreateName, IsValidViewName and
  * SanitizeViewName keep view names unique and free of the characters in the shared character
  * class. After the loop, helper-chosen elements are hidden in the new views, and the last view
@@ -35,6 +36,12 @@
     public class Command : IExternalCommand
     {
         /// <summary>
+        /// Share of the progress bar that each selected camera gets; it is divided evenly over the
+        /// camera's fields of view.
+        /// </summary>
+        private const int ProgressStepsPerCamera = 100;
+
+        /// <summary>
         /// Set on every Execute call and passed to the helpers that need the UI document rather
         /// than the database document.
         /// </summary>
@@ -67,8 +74,8 @@
             Pridador = HelperFunctions.GetSelectedPridaDor(_doc, "Show Fields of View");
             if (Pridador != null)
             {
-                // Handed to the wait form with SendObject; the loop reads its IsCanceled flag
-                // before each element.
+                // Handed to the wait form with SendObject; its IsCanceled flag is read before each
+                // element and before each field of view.
                 var locker = new Locker();
 
                 using (Transaction trans = new Transaction(doc))
@@ -88,22 +95,22 @@
                     SplashScreenManager.ShowForm(null, typeof(global::PelteDex.RenraBex.WaitForm1), true, true);
                     SplashScreenManager.Default.SendCommand(WaitForm1.WaitFormCommand.SendObject, locker);
 
-                    // The bar's maximum is the number of selected elements, one step per element
-                    // and not per field of view.
-                    SplashScreenManager.Default.SendCommand(WaitForm1.WaitFormCommand.SetMaxValue, Pridador.Count);
+                    // Every selected element gets an equal share of the bar, because the number of
+                    // fields of view is known only once its camera has been read.
+                    SplashScreenManager.Default.SendCommand(WaitForm1.WaitFormCommand.SetMaxValue, Pridador.Count * ProgressStepsPerCamera);
 
                     foreach (Element el in Pridador)
                     {
 
-                        // Cancellation is checked only between elements, so the element already
-                        // started is always finished.
+                        // A cancel during a camera is caught between its fields of view; the flag
+                        // is read here as well so that no further camera is started.
                         if (locker.IsCanceled)
                         {
                             break;
                         }
 
                         // The show-field-of-view values are read before any view is made and
-                        // written back only after all of this camera's views succeed.
+                        // written back once this camera's views are built or a cancel stops them.
                         var parameters = HelperFunctions.ShowFieldOfView(doc, el);
                         var axisCamera = new AxisCamera(el);
 
@@ -120,7 +127,9 @@
 
                         i++;
 
-                        SplashScreenManager.Default.SendCommand(WaitForm1.WaitFormCommand.SetProgress, i);
+                        // A camera that is skipped below counts as having no views, which fills
+                        // its share of the bar at once.
+                        ReportProgress(i, 0, axisCamera.Valid ? axisCamera.FOV.Count : 0);
                         SplashScreenManager.Default.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, capture);
 
                         // An invalid camera is skipped; the message box appears only when
@@ -143,38 +152,15 @@
                         }
 
                         axisCamera.DeleteCollisionDetection(false, view);
-                        // A 1-based index per camera, so a camera with three fields of view passes
-                        // 1, 2 and 3 to GetViewName.
-                        int fovviewI = 1;
-                        foreach (var fov in axisCamera.FOV)
-                        {
-                            string capturefov = string.Empty;
-                            var idparameter = fov.FamilyInstance.GetIDFOVParameter();
-                            if (idparameter != null)
-                            {
-                                capturefov = idparameter.AsString();
-                            }
-
-                            var viewName = HelperFunctions.GetViewName(axisCamera, fovviewI, capture, capturefov);
-                            var associated3dView = axisCamera.GetAssociated3dView(doc, schema, capturefov);
-                            // A single failed view ends the whole command, so views from earlier
-                            // cameras are not committed either.
-                            Result result = Create3Dview(axisCamera, viewName, associated3dView, doc, fov, trans, view, schema, capturefov, out lastView, ref message);
-
-                            if (result == Autodesk.Revit.UI.Result.Failed)
-                            {
-                                SplashScreenManager.CloseForm(false);
-                                return Autodesk.Revit.UI.Result.Failed;
-                            }
-
-                            // Collected for the hiding and pinning pass that follows the
-                            // regeneration.
-                            if (lastView != null)
-                            {
-                                viewstwoD.Add(lastView);
-                            }
-
-                            fovviewI++;
+                        // A single failed view ends the whole command, so views from earlier
+                        // cameras are not committed either. A cancel is not a failure: the
+                        // parameter writes below still run, and the next pass leaves the loop.
+                        Result result = CreateViewsForCamera(axisCamera, capture, i, doc, trans, view, schema, locker, viewstwoD, ref lastView, ref message);
+
+                        if (result == Autodesk.Revit.UI.Result.Failed)
+                        {
+                            SplashScreenManager.CloseForm(false);
+                            return Autodesk.Revit.UI.Result.Failed;
                         }
 
                         // Writes are grouped in a SubTransaction inside the open transaction;
@@ -255,6 +241,74 @@
         }
 
         /// <summary>
+        /// Builds the views of one camera and moves the progress bar on after each of them. A
+        /// cancel stops before the next field of view and returns Succeeded, so the views already
+        /// built are kept; Failed is returned as soon as one view fails. lastView is left alone
+        /// when the cancel comes before the first view.
+        /// </summary>
+        private Result CreateViewsForCamera(AxisCamera axisCamera, string capture, int cameraNumber, Document doc, Transaction trans, View view, Autodesk.Revit.DB.ExtensibleStorage.Schema schema, Locker locker, List<View3D> createdViews, ref View3D lastView, ref string message)
+        {
+            // A 1-based index per camera, so a camera with three fields of view passes 1, 2 and 3
+            // to GetViewName.
+            int fovviewI = 1;
+            foreach (var fov in axisCamera.FOV)
+            {
+                // Checked only between views, so a view already started is always finished.
+                if (locker.IsCanceled)
+                {
+                    break;
+                }
+
+                string capturefov = string.Empty;
+                var idparameter = fov.FamilyInstance.GetIDFOVParameter();
+                if (idparameter != null)
+                {
+                    capturefov = idparameter.AsString();
+                }
+
+                var viewName = HelperFunctions.GetViewName(axisCamera, fovviewI, capture, capturefov);
+                var associated3dView = axisCamera.GetAssociated3dView(doc, schema, capturefov);
+                Result result = Create3Dview(axisCamera, viewName, associated3dView, doc, fov, trans, view, schema, capturefov, out lastView, ref message);
+
+                if (result == Autodesk.Revit.UI.Result.Failed)
+                {
+                    return Autodesk.Revit.UI.Result.Failed;
+                }
+
+                // Collected for the hiding and pinning pass that follows the regeneration.
+                if (lastView != null)
+                {
+                    createdViews.Add(lastView);
+                }
+
+                ReportProgress(cameraNumber, fovviewI, axisCamera.FOV.Count);
+                fovviewI++;
+            }
+
+            return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Sends the bar position for the 1-based camera number. Example: the second camera with
+        /// one of its four views finished gives 125; a camera without views fills its whole share.
+        /// </summary>
+        private static void ReportProgress(int cameraNumber, int finishedViews, int viewCount)
+        {
+            int progress = (cameraNumber - 1) * ProgressStepsPerCamera;
+
+            if (viewCount > 0)
+            {
+                progress += ProgressStepsPerCamera * finishedViews / viewCount;
+            }
+            else
+            {
+                progress += ProgressStepsPerCamera;
+            }
+
+            SplashScreenManager.Default.SendCommand(WaitForm1.WaitFormCommand.SetProgress, progress);
+        }
+
+        /// <summary>
         /// Returns Failed when view-name validation throws or the crop box cannot be set, with v3d
         /// left null; otherwise v3d is the created or reused view.
         /// </summary>
